The internal copy page of a service order only prints the right people if it is filled exactly once and in one particular order. A fallback recipient supplied after the order is ignored, so the name and phone stay unfilled. When a second order is assigned to the same page, the recipient, receiver and analyst names from the previous order can remain. On a printed document that is misleading. The page should always show the people of its current order and fallback recipient, whichever is set first and however often either changes. Pages filled once, recipient first, must look the same as today.

The page has two inputs that decide whose name is printed: the order and the fallback recipient. The Pessoa setter just stores its value, and all the work sits in the OSCurrent setter, which reads the field while it runs. The header comment says as much: set Pessoa before OSCurrent, because it is only read at that moment. That is a rule the caller has to remember, and nothing signals when it is broken.

Breaking it costs the recipient's name. Take an order with no Pessoa1 and idDestinatario 42, where the local lookup finds nobody. The caller assigns the order, then a Pessoa with idPessoa 42, name "Cliente A" and phone "1111". At the time of the order, pessoa is null, so p stays null and nothing is written. The later assignment only fills the field, and textBlockNome, textBlockNome1 and textBlockTelefone1 never receive the data that is now available.

The second weakness shows when the page is used for another order. The recipient block runs only when Pessoa1 is null, and it writes only when somebody was found. In every other case the blocks are left as they are, which is fine on a fresh page. On a page that already carries text written by code, it means the previous order's text. The receiver and the initial analyst have the same habit: they write a name when there is one and do nothing otherwise.

A concrete run makes it plain. The first order has no Pessoa1 and resolves to "Cliente A"; the second has no Pessoa1 either, and neither the lookup nor the fallback matches. Under the present lines p is null for the second order, so both name blocks still say "Cliente A". Under the new lines the blocks first go back to what they held before "Cliente A" was written, and since nobody is found they stay that way.

The case where the second order does carry Pessoa1 is subtler. The order becomes the DataContext, and the code deliberately leaves the blocks alone when the navigation property exists, so their text probably comes from XAML bindings. Assigning Text directly on a TextBlock with an ordinary one-way binding replaces that binding. After one order resolved by code, the binding is gone, and a second order that would have filled the block through it cannot. The stale name then sits on top of perfectly good data.

That rules out the simplest cure, blanking the blocks at the start of each assignment. Writing an empty string would destroy a binding on the very first order, including orders that work properly today. Copying the name out of Pessoa1 in code is no better, because the markup may format the value or combine it with something else, and I would be guessing at what it shows. What I want is to put back precisely what the code displaced, whatever it was.

So I keep a small record per text block. Before code writes to a block that has no entry, it stores the binding on Text, or the plain text if there is no binding. Restoring sets that binding again or assigns that text, then drops the entry. BindingOperations.GetBindingBase returns the binding description, and handing it to SetBinding attaches it afresh against the current DataContext. I never need to know which blocks are bound, and a block that code never touched is never touched by the restore either.

SetCurrentValue looks tempting because it leaves a binding in place. I decide against it: a binding that updates later could overwrite the resolved name with an empty value, and how that plays out depends on when the binding activates relative to printing. Direct assignment makes the written text final for that order, which is how the page behaves now. Remembering and restoring keeps that certainty and only adds a way back.

For the ordering problem, the recipient logic has to be reachable from both setters, so it moves into a method of its own. The OSCurrent setter calls it where the block stands now, and the Pessoa setter calls it when an order is already present. Having the Pessoa setter reassign OSCurrent would also work, but it would rewrite the company titles and logo and repeat the receiver and analyst lookups, none of which depend on the fallback. The narrower call says what actually changed.

The matching rules stay exactly as they are. The local lookup still comes first, the fallback is considered only when that finds nobody, and it must have an idPessoa equal to a non-null idDestinatario. An order for 42 with a fallback of 7 therefore still shows no fallback name, whichever is set first. If Pessoa is later changed from 42 to 7, or to null, the recipient method undoes its earlier writing and finds no match, so the name disappears instead of lingering. That follows from restoring before resolving.

Receiver and analyst do not depend on Pessoa, so their lookups remain in the OSCurrent setter. All they need is for their four blocks to be restored before the new order is resolved, and for their writes to go through the same remembering path. If they kept assigning Text directly, nothing would be recorded and the restore would have nothing to work with. The chained assignments become one call with two blocks, so the comment about chaining has to change with them.

I leave two things alone on purpose. The document number in cpfCNPJ is worked out with the same formats and is still not written to any block; showing it is a separate decision about the layout. Assigning a null order also still fails when the recipient is read, just as it does today. The check in the Pessoa setter is there only because having no order yet is the normal state when the fallback arrives first.

Existing use should see no difference. The preview control creates a new PaginaViaInternaControl and assigns OSCurrent, with Pessoa assigned to a page as well. On a new page the record is empty, so the restore does nothing and the first order resolves and writes as before. The only extra cost falls on a caller that sets Pessoa after the order: if that order has no Pessoa1, the local lookup runs once more. That seems fair for getting the recipient right.

Tests should pin down the sequences, on an STA thread because these are WPF controls. Both assignment orders with a matching 42 should give the same name and phone. A second order that resolves to nobody should leave no recipient, receiver or analyst from the first. A second order with its navigation properties filled should show the same text as it does on a new page, which proves that any binding came back. Finally, replacing a matching fallback with a non-matching one should remove the name.

@@ -1,8 +1,8 @@
 /*
  * WPF user control that fills the internal copy of a printed service order. Setting OSCurrent
  * makes the order the DataContext, writes the current company's titles and logo, and looks up
- * people by local id to fill the recipient, receiver and analyst text blocks. Set Pessoa before
- * OSCurrent, because the setter reads it as a fallback only at that moment. ListaItens and
+ * people by local id to fill the recipient, receiver and analyst text blocks. Pessoa may be set
+ * before or after OSCurrent, and both may be set again on the same page. ListaItens and
  * TamanhoPagina are only stored here.
  */
 using System;
@@ -17,8 +17,9 @@
     {
 
         /// <summary>
-        /// Fallback recipient, used by the OSCurrent setter only when the local lookup finds nobody
-        /// and its idPessoa equals the order's idDestinatario.
+        /// Fallback recipient, used only when the local lookup finds nobody and its idPessoa equals
+        /// the order's idDestinatario. Setting it with an order already present resolves the
+        /// recipient again.
         /// </summary>
         private DraleRio.Models.Pessoa pessoa = null;
         public DraleRio.Models.Pessoa Pessoa
@@ -30,6 +31,7 @@
             set
             {
                 pessoa = value;
+                if (osCurrent != null) PreencheDestinatario();
             }
         }
 
@@ -66,6 +68,72 @@
                 imageLogoEmpresa.Source = logomarca;
                 imageLogoEmpresa.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// What each text block held, binding or plain text, before code wrote over it.
+        /// </summary>
+        private readonly Dictionary<TextBlock, object> conteudoOriginal = new Dictionary<TextBlock, object>();
+
+        /// <summary>
+        /// Writes the text into the blocks and remembers what they held, because assigning Text
+        /// discards a XAML binding.
+        /// </summary>
+        private void EscreveTexto(string texto, params TextBlock[] blocos)
+        {
+            foreach (TextBlock bloco in blocos)
+            {
+                if (!conteudoOriginal.ContainsKey(bloco))
+                {
+                    conteudoOriginal[bloco] = (object)System.Windows.Data.BindingOperations.GetBindingBase(bloco, TextBlock.TextProperty) ?? bloco.Text;
+                }
+                bloco.Text = texto;
+            }
+        }
+
+        /// <summary>
+        /// Undoes EscreveTexto; blocks that code has not written to are left alone.
+        /// </summary>
+        private void RestauraTexto(params TextBlock[] blocos)
+        {
+            foreach (TextBlock bloco in blocos)
+            {
+                if (!conteudoOriginal.ContainsKey(bloco)) continue;
+                System.Windows.Data.BindingBase binding = conteudoOriginal[bloco] as System.Windows.Data.BindingBase;
+                if (binding != null) bloco.SetBinding(TextBlock.TextProperty, binding);
+                else bloco.Text = (string)conteudoOriginal[bloco];
+                conteudoOriginal.Remove(bloco);
+            }
+        }
+
+        /// <summary>
+        /// Writes the recipient only when the order's navigation property is missing; otherwise the
+        /// blocks keep their original content.
+        /// </summary>
+        private void PreencheDestinatario()
+        {
+            RestauraTexto(textBlockNome, textBlockNome1, textBlockTelefone1);
+            if (osCurrent.Pessoa1 != null) return;
+
+            FentaNia.Dicionarios.PessoasCadastradas par = new FentaNia.Dicionarios.PessoasCadastradas();
+            DraleRio.Models.Pessoa p = par.BuscaPessoaByIdLocal(osCurrent.idDestinatario);
+            // The null check on idDestinatario keeps a null id from matching a person
+            // whose idPessoa is also null.
+            if (p == null && pessoa != null && osCurrent.idDestinatario != null && osCurrent.idDestinatario == pessoa.idPessoa) p = pessoa;
+            if (p == null) return;
+
+            string cpfCNPJ = "";
+            if (p.PessoaFisica != null)
+            {
+                cpfCNPJ = String.Format("{0:000\\.000\\.000\\-00}", p.PessoaFisica.cpf);
+            }
+            else if (p.PessoaJuridica != null)
+            {
+                cpfCNPJ = String.Format("{0:00\\.000\\.000\\/0000\\-00}", p.PessoaJuridica.cnpj);
+            }
+            // The name goes into two blocks, and the phone into one.
+            EscreveTexto(p.nome, textBlockNome, textBlockNome1);
+            EscreveTexto(p.telefone, textBlockTelefone1);
         }
 
         private DraleRio.Models.OrdemServico osCurrent = null;
@@ -86,43 +154,17 @@
                 textBlockTituloOS1.Text = emp.tituloOS1;
                 textBlockTituloOS2.Text = emp.tituloOS2;
                 SetaLogoEmpresa();
-                // Runs only when the recipient navigation property is missing; otherwise these
-                // text blocks are left as they are.
-                if (osCurrent.Pessoa1 == null)
-                {
-                    FentaNia.Dicionarios.PessoasCadastradas par = new FentaNia.Dicionarios.PessoasCadastradas();
-                    DraleRio.Models.Pessoa p = par.BuscaPessoaByIdLocal(osCurrent.idDestinatario);
-                    // The null check on idDestinatario keeps a null id from matching a person
-                    // whose idPessoa is also null.
-                    if (p == null && pessoa != null && osCurrent.idDestinatario != null && osCurrent.idDestinatario == pessoa.idPessoa) p = pessoa;
-                    if (p != null)
-                    {
-                        string cpfCNPJ = "";
-                        if (p.PessoaFisica != null)
-                        {
-                            cpfCNPJ = String.Format("{0:000\\.000\\.000\\-00}", p.PessoaFisica.cpf);
-                        }
-                        else
-                        {
-                            if (p.PessoaJuridica != null)
-                            {
-                                cpfCNPJ = String.Format("{0:00\\.000\\.000\\/0000\\-00}", p.PessoaJuridica.cnpj);
-                            }
-                        }
-                        // The name goes into two blocks, and the phone into one.
-                        textBlockNome.Text = p.nome;
-                        textBlockNome1.Text = p.nome;
-                        textBlockTelefone1.Text = p.telefone;
-                    }
-                }
+                // Names written for a previous order must not survive into this one.
+                RestauraTexto(textBlockRecPor1, textBlockRecPor2, textBlockAna1, textBlockAna2);
+                PreencheDestinatario();
                 if (osCurrent.Pessoa == null)
                 {
                     FentaNia.Dicionarios.PessoasCadastradas par = new FentaNia.Dicionarios.PessoasCadastradas();
                     DraleRio.Models.Pessoa p = par.BuscaPessoaByIdLocal(osCurrent.idPessoaRecebeu);
                     if (p != null)
                     {
-                        // The chained assignment writes the same name into both receiver blocks.
-                        textBlockRecPor1.Text = textBlockRecPor2.Text = p.nome;
+                        // Both receiver blocks show the same name.
+                        EscreveTexto(p.nome, textBlockRecPor1, textBlockRecPor2);
                     }
                 }
                 // Same pattern as above, here resolving the initial analyst from
@@ -133,7 +175,7 @@
                     DraleRio.Models.Pessoa p = par.BuscaPessoaByIdLocal(osCurrent.idAnalistaInicial);
                     if (p != null)
                     {
-                        textBlockAna1.Text = textBlockAna2.Text = p.nome;
+                        EscreveTexto(p.nome, textBlockAna1, textBlockAna2);
                     }
                 }
             }
